The dominant orientation calculator assumes every histogram bin covers exactly 20 degrees and that bin 0 starts at 0 degrees. Histograms built with a different number of bins, or whose bins are meant to be read at their centre rather than their start, get angles that are silently wrong. The bin layout should be configurable: callers need to be able to set the width of a bin in degrees and the angle where bin 0 begins. Invalid widths should be rejected. Callers that set neither value must get exactly the orientations they get today, and empty blocks must still report 0.

Today `Run` walks the blocks of one row. Each block is a 2×2 group of cells, and for each block it sums the squares of every bin in the four cells and takes the square root as the L2 norm. It then finds the bin with the largest normalized value and writes a pair into `Orientations`. The first half of the pair is `directionIndex * 20 * 0.017453292f` and the second half is the score. The angle therefore rests on one fixed assumption: bin k covers the range starting at 20·k degrees.

That assumption is only stated in a comment and a literal. The bins come from `GridNode.GetBins()`, and nothing in this class ties their count to 20 degrees. Nine bins over 180 degrees fits, but twelve bins over 360 degrees or twelve bins over 180 degrees do not. A histogram that treats bin k as centred on its range, so bin 0 means 10 degrees, does not fit either. In every such case the calculator produces a plausible-looking radian value that is simply wrong, and the score half of the pair gives no hint of it.

I want two settings that together describe how a bin index maps to an angle: the width of one bin in degrees and the offset in degrees where bin 0 begins. The defaults are 20 and 0. The class already exposes its configuration as pairs of same-named getter and setter methods (`Row()`/`Row(int)`, `Width()`/`Width(int)` and so on), so I follow that pattern exactly: `BinWidth()`/`BinWidth(float)` and `BinOffset()`/`BinOffset(float)`, backed by private fields initialised to the defaults. These are the names a caller has to use, so they are worth getting right.

The code suggests another route: derive the width from `GetBins().Length`, assuming the bins span 180 degrees. I reject it. Whether a histogram is signed (360) or unsigned (180) cannot be read from the array, and the cells could in principle differ in length. Guessing would replace one hidden assumption with another. An explicit setting keeps the calculator honest and leaves the decision with the component that built the histograms.

The width needs validation because it multiplies the bin index. A width of zero would collapse every bin to the offset. A negative width would reverse the direction. NaN or infinity would poison every orientation. So the setter throws `ArgumentOutOfRangeException` unless the value is strictly positive and finite. I write the test as `!(value > 0)` so that NaN is caught too. The offset may be zero or negative, since a negative start angle is a legitimate layout, but it must be finite. NaN and infinity are rejected in the same way. `System` is already imported, so the exception type and `Single.IsInfinity`/`Single.IsNaN` need no new using.

The angle formula becomes `(this.BinOffset() + directionIndex * this.BinWidth()) * 0.017453292f`. I checked that the defaults keep the output identical, not just close. Under the present lines, `directionIndex * 20` is an exact integer, converted to float and multiplied by the constant. Under the new lines, `directionIndex * 20f` is the same exact float for any realistic bin count, and adding `0f` changes nothing. The final multiplication by `0.017453292f` is therefore bit-for-bit the same. For bin 4 both give 80 × 0.017453292 ≈ 1.396 radians. With a width of 10 and an offset of 5, bin 4 instead gives 45 degrees, about 0.785 radians.

Empty blocks need care. The comment inside `Run` promises that an empty block keeps an orientation of 0 and a score of 0. Today that holds because `directionIndex` stays 0 and 0 × 20 is 0. With a nonzero offset, the naive formula would report the offset itself for an empty block. That breaks the promise and makes "no gradient" indistinguishable from "gradient in bin 0". So I introduce a local `angle` that starts at 0 and compute it only inside the existing `if (length != 0)` branch, after the search loop. When the length is nonzero, at least one bin is nonzero, so the search always finds a positive score. Computing the angle there is equivalent to computing it whenever a direction was actually found.

The remaining comments have to stay true. The old comment before the write explains the 20-degree bins and the 80° example. I move that explanation next to the new formula and restate it in terms of the configurable width and offset, keeping the 80° example as the default case. The comment at the write itself keeps the note about the score lying between 0 and 1 and now also says that an empty block keeps an orientation of 0. The class summary gains one sentence saying how bin indices become angles, so the setting is discoverable without reading `Run`.

Nothing else in the output changes. The score still divides each bin by the block's L2 norm, the block layout and `cellIndex` progression are untouched, and the known quirk stays as it is. That quirk is that only the bin position is kept, not which of the four cells it came from. It is a separate concern, and folding it in would change the meaning of the output.

The pipeline probably does not need to change. It configures the calculator through `Orientations`, `Row`, `Height`, `Cells` and `Width` and never touches the bin layout, so it gets the defaults and the same values as before. If its histograms are not 20 degrees wide, it can now say so with one extra call, but whether they are is something still to be checked where the bins are filled.

A test should pin down several things. With default settings, a block whose strongest bin is 4 yields exactly `4 * 20 * 0.017453292f` in the first half of the pair, compared with the float equality. With width 10 and offset 5, the same block yields `45 * 0.017453292f`. An all-zero block with offset 10 still yields (0, 0). `BinWidth` rejects 0, a negative value, NaN and positive infinity, while `BinOffset` accepts a negative value and rejects NaN.

One edge case I leave alone on purpose: the angle is not wrapped into a fixed range. An offset plus a large bin index can exceed 360 degrees. Wrapping would be a second policy choice that callers may not want. The formula is plain and documented, and a caller who needs wrapping can apply it to the result.

@@ -3,7 +3,8 @@
 namespace App.Pipeline
 {
     /// <summary>
-    /// Computes the dominant orientation of each block of cells of a row.
+    /// Computes the dominant orientation of each block of cells of a row. Bin indices are turned
+    /// into angles using a configurable bin width and start offset, both in degrees.
     /// </summary>
     internal sealed class DominantOrientationCalculator : IRunnable
     {
@@ -33,6 +34,16 @@
         private (float, float)[] orientations;
 
         /// <summary>
+        /// Represents the width of one bin, in degrees.
+        /// </summary>
+        private float binWidth = 20f;
+
+        /// <summary>
+        /// Represents the angle where bin 0 begins, in degrees.
+        /// </summary>
+        private float binOffset = 0f;
+
+        /// <summary>
         /// Gets the row index.
         /// </summary>
         /// <value>An int32.</value>
@@ -120,6 +131,52 @@
         public void Orientations((float, float)[] value)
         {
             orientations = value;
+        }
+
+        /// <summary>
+        /// Gets the width of one bin, in degrees. The default is 20.
+        /// </summary>
+        /// <value>A float.</value>
+        public float BinWidth()
+        {
+            return binWidth;
+        }
+
+        /// <summary>
+        /// Sets the width of one bin, in degrees. The value must be positive and finite.
+        /// </summary>
+        /// <value>A float.</value>
+        public void BinWidth(float value)
+        {
+            if (!(value > 0) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The bin width must be a positive, finite number of degrees.");
+            }
+
+            binWidth = value;
+        }
+
+        /// <summary>
+        /// Gets the angle where bin 0 begins, in degrees. The default is 0.
+        /// </summary>
+        /// <value>A float.</value>
+        public float BinOffset()
+        {
+            return binOffset;
+        }
+
+        /// <summary>
+        /// Sets the angle where bin 0 begins, in degrees. The value must be finite.
+        /// </summary>
+        /// <value>A float.</value>
+        public void BinOffset(float value)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The bin offset must be a finite number of degrees.");
+            }
+
+            binOffset = value;
         }
 
         /// <summary>
@@ -166,6 +223,7 @@
                 }
                 int directionIndex = 0;
                 Single maximumScore = 0;
+                Single angle = 0;
 
                 length = (Single)Math.Sqrt(vector);
                 // An empty block keeps an orientation of 0 and a score of 0. Without this check,
@@ -189,12 +247,16 @@
                             }
                         }
                     }
+
+                    // Bin k starts at BinOffset + k × BinWidth degrees, and 0.017453292 converts
+                    // degrees to radians. With the default layout of 20 degree bins starting at 0,
+                    // bin 4 gives 80° = 1.396 radians.
+                    angle = (this.BinOffset() + directionIndex * this.BinWidth()) * 0.017453292f;
                 }
 
-                // Each bin covers 20 degrees, and 0.017453292 converts degrees to radians. For
-                // example, bin 4 gives 80° = 1.396 radians. The score is the bin divided by the L2
-                // norm of the block, so it lies between 0 and 1.
-                this.Orientations()[cellIndex++] = (directionIndex * 20 * 0.017453292f, maximumScore);
+                // The score is the bin divided by the L2 norm of the block, so it lies between 0
+                // and 1. An empty block skips the angle above and keeps an orientation of 0.
+                this.Orientations()[cellIndex++] = (angle, maximumScore);
             }
         }
     }
